The language registry can only be asked for a language by its ID or alias. A caller holding a file name or path, such as `src/Pages/Index.razor.cs` or `Dockerfile`, has to pick the name apart itself, and a definition has no way to claim well-known file names whose extension is missing or misleading, like `CMakeLists.txt`. Let callers look up a definition from a file name or path, and let definitions, including those from community packages, declare the file names they own. Lookup by ID or alias must keep giving the results it gives today.

The registry answers one question at present: given a name, which definition is it? `Find` takes a string and does a single dictionary lookup on it, returning null when nothing matches. That suits a language name that is already isolated, such as the tag on a fenced code block. It does not suit a file name, because `Index.razor.cs` as a whole is neither an ID nor an alias.

The information needed to do better is mostly there already. The documentation on `Aliases` says it holds alternative names and common extensions, with "csharp" and "cs" as the example. So extensions are meant to be registered as keys, and what is missing is the step that gets from a path to the extension. Every caller who wants this has to write that step, and each one will make its own choices about separators, compound extensions and files without an extension.

Some files cannot be identified by extension at all. `Dockerfile` has none, and `CMakeLists.txt` has one that points at plain text. A definition can only describe itself through its ID and aliases, so a package author who wants to claim `CMakeLists.txt` would have to register it as an alias, which makes it a language name too. I want a separate `FileNames` list on the definition, empty by default, so that existing definitions stay valid as they are written.

I keep the declared file names in their own dictionary and not in `Languages`. Sharing one dictionary would be shorter, but then a file name such as `BUILD` would start answering `Find("build")`, and registering it could take an alias away from another language. With two dictionaries, `Find` reads exactly the keys it reads now, and its line does not have to change. The new dictionary uses the same case-insensitive comparer, so `dockerfile` and `Dockerfile` are one key.

The new lookup is a separate method, `FindByFileName`, and I prefer that to teaching `Find` about paths. If `Find` began splitting on dots, a name that yields null today could suddenly yield a definition. The highlighter treats definitions quite differently, for instance by testing for the `diff` ID and for `IsMarkup`, so a wrong match is visible to the reader. A caller who has a file name should say so by calling the method meant for it.

The order inside the lookup goes from most specific to least. First the directory part is dropped and the remaining name is checked against the declared file names. If that fails, the name itself is tried as an ID or alias, and then whatever follows the first dot, then the next dot, and so on. Going from the left means a compound extension gets its chance before the short one does.

Take `src/Pages/Index.razor.cs`. Passed to `Find` it is looked up verbatim and gives null, unless somebody has registered that whole string. Passed to the new method it becomes `Index.razor.cs`, which is no declared file name, and then the candidates are `Index.razor.cs`, `razor.cs` and `cs`. If a definition has the alias `cs`, as the documentation's own example suggests for C#, that definition is returned. If a package registers an alias `razor.cs`, it wins over `cs`.

Now take `CMakeLists.txt`, with a custom definition whose `FileNames` contains that name and another definition with the alias `txt`. The extension alone would select the second. Because the declared names are checked before any suffix, the first is returned, while `notes.txt` still goes to the second. Declared names are compared with the whole file name only, so `old.CMakeLists.txt` is not claimed by that entry and ends at `txt`.

Trying the undivided name as an ID or alias is deliberate. It lets a file called `Dockerfile` resolve through a definition that merely has `dockerfile` as its ID or alias, without that definition declaring anything new. The price is that an extensionless file called `csharp` is taken as C#, which I find a reasonable reading. `Dockerfile.dev` is not covered by this, since its candidates are the whole name and `dev`; a definition can list it explicitly if it wants it.

For the directory part I do not use `Path.GetFileName`. On Unix-like systems it treats only the forward slash as a separator, so a Windows path shown in a browser or on a Linux server would keep its directories. A folder with a dot in its name would then add bogus candidates. Cutting after the last slash or backslash gives the same answer on every platform. A path that ends in a separator leaves an empty name, which matches no candidate, and the method returns null, as it does for a null argument.

Registration has to treat the new keys with the same care as the old ones. When a definition replaces another one under the same ID, the present loop walks `Languages` and moves every key that points at the replaced instance, so that old aliases keep resolving to the new definition. If file names were left out of this, `Find("docker")` could return the new definition while `Dockerfile` still returned the old one. That would be a confusing split after a single call.

So I move that loop into a small private method, `Redirect`, which takes the dictionary to work on, and call it for both. The reference comparison and the `TryUpdate` call go along unchanged with their explanations, because the reasons are the same for either dictionary. Copying the loop would work too, but it carries two subtle points about equality and concurrent updates that should not be maintained twice. The new definition's file names are written after the redirect, like its aliases, so the latest registration wins a contested file name.

The dictionary must exist before the built-in languages are registered, since registration now writes to it for any definition with file names. I create it in the static constructor next to `Languages`, ahead of the point where the built-ins go in. The summary on `Register` speaks of overwriting on a matching ID or alias, and it has to mention file names as well, because a package author will want to know that claiming a name already taken replaces the earlier owner.

Tests should pin the order of the lookup: a declared file name beats an extension, and a longer suffix beats a shorter one. They should cover both kinds of separator, a dotted folder name, different casing, and an unknown extension giving null. One test should register a definition with a file name, replace it under the same ID without one, and expect the file name to resolve to the replacement. Another should check that `Find` returns null for a string that is only a declared file name, since that separation is the point of the second dictionary. The registry is static, so these tests need IDs and names that nothing else uses.

@@ -27,6 +27,13 @@
     public IReadOnlyList<string> Aliases { get; init; } = [];
 
     /// <summary>
+    /// Complete file names that belong to this language whatever their extension is.
+    /// Common extensions do not need to be repeated here, they are matched through the <see cref="Aliases"/>.
+    /// <example>"Dockerfile", "CMakeLists.txt"</example>
+    /// </summary>
+    public IReadOnlyList<string> FileNames { get; init; } = [];
+
+    /// <summary>
     /// The set of reserved keywords.
     /// </summary>
     public IReadOnlySet<string> Keywords { get; init; } = new HashSet<string>(StringComparer.Ordinal);
@@ -122,11 +129,20 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, BitAiLanguageDefinition> Languages;
 
+    /// <summary>
+    /// Holds one entry per declared file name. Kept apart from the IDs and aliases so that a file
+    /// name never becomes a language name.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, BitAiLanguageDefinition> FileNames;
+
     static BitAiLanguageRegistry()
     {
         // Keys compare case-insensitively, so "CSharp" and "csharp" are the same key. IDs or
         // aliases differing only in case replace each other.
         Languages = new(StringComparer.OrdinalIgnoreCase);
+
+        // File names follow the same rule, so "dockerfile" and "Dockerfile" are the same key.
+        FileNames = new(StringComparer.OrdinalIgnoreCase);
 
         // The static constructor runs before the first Register or Find call, so built-ins are
         // present first. Later built-ins sharing a name override earlier ones, and custom
@@ -139,7 +155,7 @@
 
     /// <summary>
     /// Registers a custom language definition (for community packages).
-    /// Overwrites existing definition if the ID or alias exactly matches.
+    /// Overwrites existing definition if the ID, alias or declared file name matches.
     /// </summary>
     public static void Register(BitAiLanguageDefinition language)
     {
@@ -149,19 +165,10 @@
         // Check if another definition is already registered under the same ID
         if (Languages.TryGetValue(language.Id, out var existing) && ReferenceEquals(existing, language) is false)
         {
-            // Redirect every key that pointed to the replaced definition.
-            foreach (var (key, val) in Languages)
-            {
-                // Reference comparison is used because record equality is value-based and could
-                // match a different instance with equal values.
-                if (ReferenceEquals(val, existing))
-                {
-                    // TryUpdate only swaps a key still holding the replaced instance, so a key
-                    // changed by another thread in the meantime is left alone. Old aliases missing
-                    // from the new definition keep resolving, now to the new definition.
-                    Languages.TryUpdate(key, language, existing);
-                }
-            }
+            // Old aliases and file names missing from the new definition keep resolving, now to
+            // the new definition.
+            Redirect(Languages, existing, language);
+            Redirect(FileNames, existing, language);
         }
 
         // The ID and aliases are written after the redirect, so they win over any key another
@@ -172,10 +179,66 @@
         {
             Languages[alias] = language;
         }
+
+        // Like the aliases, a declared file name belongs to the definition registered last.
+        foreach (var fileName in language.FileNames)
+        {
+            FileNames[fileName] = language;
+        }
     }
 
     /// <summary>
     /// Finds a language definition by name or alias. Returns null if not supported.
     /// </summary>
     public static BitAiLanguageDefinition? Find(string name) => name is not null && Languages.TryGetValue(name, out var result) ? result : default;
+
+    /// <summary>
+    /// Finds a language definition by a file name or path. Returns null if not supported.
+    /// Declared file names are matched first, then the name itself and its extensions, from the
+    /// longest to the shortest, are matched as language names or aliases.
+    /// <example>"src/Index.razor.cs" tries "Index.razor.cs", "razor.cs" and "cs"</example>
+    /// </summary>
+    public static BitAiLanguageDefinition? FindByFileName(string path)
+    {
+        if (path is null) return null;
+
+        // Path.GetFileName ignores backslashes on non-Windows platforms, while the path may come
+        // from any of them, so both separators are handled here.
+        var candidate = path[(path.LastIndexOfAny(['/', '\\']) + 1)..];
+
+        // Only the complete name counts here, so "CMakeLists.txt" can win over a "txt" alias.
+        if (FileNames.TryGetValue(candidate, out var language)) return language;
+
+        while (candidate.Length > 0)
+        {
+            if (Languages.TryGetValue(candidate, out language)) return language;
+
+            var dotIndex = candidate.IndexOf('.');
+            if (dotIndex < 0) break;
+
+            candidate = candidate[(dotIndex + 1)..];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Points every key that holds the replaced definition to the new one.
+    /// </summary>
+    private static void Redirect(ConcurrentDictionary<string, BitAiLanguageDefinition> entries,
+                                 BitAiLanguageDefinition existing,
+                                 BitAiLanguageDefinition language)
+    {
+        foreach (var (key, val) in entries)
+        {
+            // Reference comparison is used because record equality is value-based and could
+            // match a different instance with equal values.
+            if (ReferenceEquals(val, existing))
+            {
+                // TryUpdate only swaps a key still holding the replaced instance, so a key
+                // changed by another thread in the meantime is left alone.
+                entries.TryUpdate(key, language, existing);
+            }
+        }
+    }
 }
